A sign that receives its text, animation or frame before it has been initialised loses that request without any trace. Once Init runs, the sign shows whatever its objects already held, and it stays wrong until somebody sets the value again. The result depends purely on call order, which is hard to spot from the calling side. The most recent text and the most recent animation or frame asked for before Init should appear on the sign as soon as Init completes, once only. Calls made after Init must behave exactly as they do now.

SetText, Play and SetFrame all open with the same check: if init is false they return. The check is there for a good reason, since signText and signAnimatior are only assigned in Init, but the arguments are thrown away with it. The caller gets no exception and no return value to inspect, and Init itself has no idea that anything was asked for. It caches the components, resets the sprite scale, sets init to true and finishes. The defect is therefore a lost request, not a crash.

This ordering is easy to fall into because the controller is a MonoBehaviour that exists before it is initialised. I know that the status bar fetches one such controller with GetComponent from a container and then calls Init with that same container. Anything that reaches the component between those two moments, for instance from another script's start-up code, is probably unaware that the sign is not ready yet.

A concrete case: SetText("5") is called and Init follows. Under the present lines the call returns at the check, Init sets init to true, and the text mesh still carries whatever text it had before. Under the new lines the call leaves "5" in pendingText, and Init ends by passing it to SetText, which now gets past the check and assigns it to signText. The caller sees "5" without having to repeat itself.

The animation side needs a little more thought, because Play and SetFrame both decide what the animator shows. I give them one shared slot: an animation name plus a nullable frame. Play stores the name and clears the frame, while SetFrame stores both. So Play("open") followed by SetFrame("closed", 2) before Init leads to a single SetFrame("closed", 2), and the reverse order leads to a single Play("open"). Today both sequences leave the animator untouched. Separate slots would lose the order of the two calls, and Init could then start an animation that the caller had already replaced with a still frame.

The obvious alternative is a list of delegates replayed in order. It would be the most literal reproduction, but it grows with every early call, and a sign that is updated repeatedly and initialised late or never would hold on to all of them. Only the final state matters for a sign, so keeping the latest value is enough. The price is a small difference: if a known animation is requested early and then an unknown name, only the unknown one is kept, and Play ignores it, whereas after Init the known one would keep playing. I accept that, because it takes a wrong name to get there. Throwing from the early calls instead would turn code that runs today into code that fails.

Init is the right place to hand the values over, and it has to happen after init becomes true, otherwise SetText, Play and SetFrame would simply store the request again. Going through those public methods, and not touching the components directly, means the name lookup in Play and SetFrame applies to an early request just as it does to a late one. The slots are emptied afterwards, so a second Init does not bring back an old text or animation over something set in between.

Null needs a decision too. A null text stored early counts as no request, so the mesh keeps its text. For the animation slot I test the frame first, so that an early SetFrame still reaches SetFrame whatever name came with it. The comment at the top of the file says the three methods silently do nothing before Init, which becomes false, so it has to change as well. What it says about SetActive, SetNameClip and SetLayer remains true, and those are outside this problem.

A test should cover an early SetText, an early Play, an early SetFrame, and Play and SetFrame in both orders, checking the sign right after Init. It should also check that two early texts leave only the second, that an early unknown name passed to Play is harmless, and that running Init again after a later SetText does not restore the early value.

@@ -1,8 +1,8 @@
 /*
  * Drives a sign object whose children named UObjSign and Text hold a tk2d sprite animator and a
- * tk2d text mesh. Init caches those components and must run first. Before it, SetText, Play and
- * SetFrame silently do nothing, while SetActive, SetNameClip and SetLayer use the clip field
- * directly.
+ * tk2d text mesh. Init caches those components. Before it, SetText, Play and SetFrame only
+ * remember the latest request, which Init then applies, while SetActive, SetNameClip and SetLayer
+ * use the clip field directly and need Init to have run.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
@@ -17,6 +17,13 @@
 
         private bool init;
 
+        // Latest requests made before Init. Init applies them once and clears them.
+        private string pendingText;
+        // Play and SetFrame share this slot, so the later of the two calls wins. The frame is set
+        // only when that call was SetFrame.
+        private string pendingAnimation;
+        private int? pendingFrame;
+
         public void Init(GameObject clip)
         {
             this.clip = clip;
@@ -25,12 +32,36 @@
             signAnimatior.Sprite.scale = new Vector3(1, 1,1);
             signText = clip.GetChildByName("Text").GetComponent<tk2dTextMesh>();
             init = true;
+            ApplyPending();
+        }
+
+        // Must run after init is set, otherwise the calls below would only be stored again.
+        private void ApplyPending()
+        {
+            if (pendingText != null)
+            {
+                SetText(pendingText);
+            }
+
+            if (pendingFrame.HasValue)
+            {
+                SetFrame(pendingAnimation, pendingFrame.Value);
+            }
+            else if (pendingAnimation != null)
+            {
+                Play(pendingAnimation);
+            }
+
+            pendingText = null;
+            pendingAnimation = null;
+            pendingFrame = null;
         }
 
         public void SetText(string text)
         {
             if (!init)
             {
+                pendingText = text;
                 return;
             }
 
@@ -43,6 +74,8 @@
         {
             if (!init)
             {
+                pendingAnimation = animation;
+                pendingFrame = null;
                 return;
             }
 
@@ -57,6 +90,8 @@
         {
             if (!init)
             {
+                pendingAnimation = animation;
+                pendingFrame = frame;
                 return;
             }
 
